A complete set of parts is refused when the original file's size is an exact multiple of the part size, because a full-sized last part is read as a sign of missing parts. Callers that know how many parts belong to the set should be able to tell TryToAssemble, so such sets can be joined. Calls without a count must behave as they do now.

TryToAssemble has no way of being told how long the set should be, so it infers completeness from the last part: if that part's length is at or above fileSize, it gives up with the message that the last part has the same size as the others and one or more parts are missing. That is a sensible guess when nothing else is known, but it is wrong for a file that divides evenly. Asking for the parts again cannot help, since the last one will always be full-sized.

Loosening the comparison from >= to > for everyone would let the even case through, but it would also silently join a set whose tail has not arrived yet, which is worse than a refusal. Sizes alone cannot separate the two situations; only the number of parts can. So I take that number as an optional argument that defaults to null, and keep the size guess for when it is absent. The import manager calls the method with no arguments, so that call still compiles and still goes through the >= test with the same message.

Take three parts of 1000 bytes each. Today 1000 >= 1000 holds and the result is null. With a count of 3, the count matches, 1000 > 1000 is false, and the set passes this check. With a count of 4, the same files are refused with "3 parts available, but 4 expected", which tells the user more than the guess does. Without a count they are refused exactly as now.

A count does not make every last part acceptable: one that is longer than the first part cannot come from an even split, so 1200 against 1000 still has to fail, with its own message. More parts than expected is a mismatch too, hence != and not <. I leave a set of a single part refused even with a count of 1, as this is about joining split files, and say so in the comment. Tests should pin down the even set with the right count, with too high and too low a count, and with none, plus an oversized last part and an ordinary shorter one.

@@ -18,7 +18,10 @@
       this.partsFolder = partsFolder;
     }
 
-    internal string TryToAssemble()
+    // expectedParts is the number of parts in the complete set, if the caller knows it. Without it, a
+    // last part as large as the others counts as a sign that parts are missing. A set of a single
+    // part is refused either way.
+    internal string TryToAssemble(int? expectedParts = null)
     {
       ResultMessage = String.Empty;
       // Parts are sorted by name, then by extension length, then as plain strings, so numeric
@@ -104,8 +107,24 @@
         }
       }
 
-      // laatste moet kleiner zijn
-      if (new FileInfo(parts[numberOfFiles - 1]).Length >= fileSize)
+      long lastSize = new FileInfo(parts[numberOfFiles - 1]).Length;
+      if (expectedParts.HasValue)
+      {
+        // the count tells whether the set is complete, so a full-sized last part is fine
+        if (numberOfFiles != expectedParts.Value)
+        {
+          ResultMessage = $"{numberOfFiles} parts available, but {expectedParts.Value} expected";
+          return null;
+        }
+
+        if (lastSize > fileSize)
+        {
+          ResultMessage = "Last part is larger than the other parts; please retry to get that part";
+          return null;
+        }
+      }
+      // zonder aantal: laatste moet kleiner zijn
+      else if (lastSize >= fileSize)
       {
         ResultMessage = "Last part has same size as the other parts, so one or more parts are missing";
         return null;
